The startup tests only check that the OBB loader stays incomplete, so a loader that never finishes at all would still satisfy that check. Cover the normal game setup too, where the loader is expected to report its load complete, so a permanently stuck loader is caught directly.

The loader check here starts the first scene, creates the boot scene, spends 30 steps on a condition that is never true, and then asserts that AndroidOBBLoader.instance.isLoadComplete is false. That is a purely negative statement. It holds when the loader is rightly waiting, but it holds just as well when the loader is broken and can never finish. The opening comment has the same slant: it says the loader stays incomplete when set up through EngineLoop.Configure directly and says nothing of when it completes.

I want the positive counterpart beside it: configure through GameHost.Configure, boot, spend the same 30 steps, and assert that the flag is true. If isLoadComplete were stuck at false, the present assertion would pass and the new one would fail. If it were stuck at true, the present assertion would fail and the new one would pass. Together they pin the flag from both sides, which neither does alone.

I considered waiting on the flag itself as the RunUntil condition, but that would read the instance before the first step, and whether it is set that early still has to be checked. Running the fixed budget and reading the flag afterwards follows the existing case and keeps the two comparable. I also prefer a separate test to a second boot inside the same body, because each boot then gets its own World.Run and a failure names the setup that broke.

One difference remains. The existing case calls EngineLoop.Start with only the scene, while I also pass the assembly of CoroutineManager, since the normal boot probably depends on what that assembly starts. The pair therefore compares two whole setups and does not isolate a single input. GameHost.Configure probably supplies whatever lets the loader finish, and the new assertion rests on that. The opening comment has to state both outcomes, so that it still sums up what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Boots the game in an isolated world through EngineLoop and checks what the boot leaves loaded.
  * Base arrives only after the boot scene exists, and the first scene decides the loaded set. The
- * OBB loader stays incomplete when set up through EngineLoop.Configure directly. A SingletonHost
- * placed in the scene stays the instance across a scene load.
+ * OBB loader completes when set up through GameHost.Configure and stays incomplete when set up
+ * through EngineLoop.Configure directly. A SingletonHost placed in the scene stays the instance
+ * across a scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,22 @@
     }
 
     [Fact]
+    public void TheObbLoaderCompletesWhenSetUpThroughGameHost()
+    {
+        World.Run(ObbLoaderThroughGameHostBody);
+    }
+
+    private static void ObbLoaderThroughGameHostBody()
+    {
+        GameHost.Configure(World.TempFolder());
+        EngineLoop.Start(GameHost.k_firstScene, typeof(CoroutineManager).Assembly);
+        GameHost.CreateBootScene();
+        // The same 30 steps as the waiting case, so a loader that can never finish fails here.
+        EngineLoop.RunUntil(() => false, 30);
+        Assert.True(AndroidOBBLoader.instance.isLoadComplete);
+    }
+
+    [Fact]
     public void SingletonHostPrefersTheSceneInstanceAndSurvivesASceneLoad()
     {
         World.Run(SingletonHostBody);
